A schema node that has been dropped from its parent still reports that parent. After a node is reset, or one of its child slots is given a different node, the old child's Parent keeps pointing at a node that no longer holds it, so anything that checks Parent treats it as nested. A child that leaves its last slot in a node should stop naming that node as Parent. A child that still fills another slot there, or whose Parent is a different node, must keep its link. Attaching a child still takes both steps, including when a removed child is put back.

The tree has links in two directions: a node holds its children in slots, and each child carries a Parent. The existing comments say that attaching a child takes two steps, SetChildAt on the holder and Parent on the child. What they do not provide is any matching second step when a child goes away. The holder forgets the child, the child does not forget the holder, and the two halves of the tree then disagree.

There are two ways for a child to leave. SetChildAt simply writes the new reference over the old one, and its comment says outright that the node previously in the slot is dropped without being reset. Reset walks the slots and writes null into each. In neither place does anything look at the node that was in the slot, so its Parent survives with whatever value it had.

Take a node q with a child c in slot 0, where c.Parent is q. Under the present lines, q.Reset() makes q.ChildAt(0) null, yet c.Parent is still q. With the change, the slot is emptied in the same way and c.Parent becomes null as well. The same happens with q.SetChildAt(0, d): today c keeps q as its Parent although d has taken the slot, and afterwards c.Parent is null while d.Parent is whatever the caller gave it.

This matters because Parent is read as a signal. The MySQL database class branches on node.Parent != null when it works with a node, so a node that has been dropped and is then used on its own probably gets the nested treatment. The stale link also keeps the old holder reachable for as long as the child lives, which is a smaller cost but points the same way.

The narrowest rule that repairs this is that a node clears only links that name itself. If c sits in a slot of q but its Parent has since been pointed at another node r, then q has no business touching it, and r must stay in place. So the release step compares the child's parent with this node and writes null only on a match. A child whose Parent was never set is also left alone, since null does not match.

The second subtlety is that nothing stops the same node from filling two slots. If c is in slots 0 and 3 of q and slot 0 is overwritten, c is still a child of q, and clearing its Parent would create the opposite mistake. SetChildAt therefore has to ask whether the displaced node is still held anywhere before it releases it. Asking after the slot has been written makes the answer right without having to exclude slot n from the search.

That order also covers storing a node over itself. With c in slot 0, q.SetChildAt(0, c) writes the same reference back, the search finds c at once, and c.Parent stays q. Had I cleared the link before the write, a harmless repeated assignment would detach the child. A test should include this case, because it is the easiest one to break later by rearranging the statements.

Reset does not need the search. Every slot is being emptied, so no child can still be held at the end, and a child in two slots is released at the first and found already cleared at the second. Skipping the search there also avoids walking all the slots once for every child. Each pass takes the reference out, empties the slot and then releases the node if there was one; the flag beside it still becomes true.

The obvious alternative is to let SetChildAt manage both ends and set Parent on the incoming node too. I am not doing that. Today a caller may store a child without giving it a Parent, and ReportForm2 passes the result of BuildBalanceQuery straight to SetChildAt. Because the database class tests Parent, setting it for everyone could change the SQL that such trees produce. Clearing a link that has become false is a repair; adding one that the caller never asked for is a new policy.

Another option is to reset the displaced child entirely. That goes too far: the comments promise that dropped nodes are not reset, and a caller that takes a child out in order to use it elsewhere expects its settings to be intact. Only the link to the former holder is wrong, so only that link changes.

One consequence is visible to callers. Code that swaps two children by overwriting the slots one after the other will find that the first displaced node loses its Parent, and putting it back does not restore it. Likewise, a child whose Parent is set while it is still held, just before the holder is reset, has to be given its Parent again. Both follow from the existing rule that attaching takes two steps, but the comments should say so plainly. Callers that rearrange children in this way still have to be checked.

A move that stores the node in its new slot before clearing the old one is unaffected, since the node is held throughout. Out-of-range indexes behave as they do today: reading the previous occupant uses the same array and index as the write, so a bad n raises IndexOutOfRangeException before anything has changed. Storing null to empty a slot is treated like any other replacement, and the occupant is released if no other slot holds it.

The search goes through the fixed range 0 through 255, which matches the child array, and stops at the first match. In the worst case that is 256 reference comparisons per replacement, and none at all when the slot was empty, which is probably the usual case while a tree is being built. Keeping a count of slots per child would save the walk but add state that must itself stay correct, and that is a poor trade here. Both helpers stay private, so the public surface does not grow.

Tests should pin down the pairs that are easy to confuse: a child cleared by Reset and by replacement; a child in two slots that keeps its Parent until the second slot goes; a child whose Parent is another node and is left alone by both routes; and a node stored over itself. One more should store a child without setting Parent and check that it remains null. The comments on Parent, SetChildAt and Reset all need new wording, because the present ones describe a drop that leaves the child untouched.

@@ -3,6 +3,10 @@
  * matching flag, a parent link and an optional StreamWriter. The arrays are allocated once in the
  * constructor and Reset clears them in place, so one instance can be reused. ImportBase's scalar,
  * query, insert and create-table members take nodes of this type.
+ *
+ * Attaching a child takes two steps by the caller, SetChildAt on the holder and Parent on the child.
+ * Detaching takes one: a child that leaves its last slot in a node, through Reset or SetChildAt, no
+ * longer names that node as its Parent.
  */
 using System.IO;
 using Microsoft.VisualBasic;
@@ -67,8 +71,11 @@
 } /* property Name */
 
 /// <summary>
-/// Not set by SetChildAt; linking a child to this node needs both SetChildAt here and Parent on the
-/// child.
+/// SetChildAt never sets this on the node it stores; linking a child to this node needs both
+/// SetChildAt here and Parent on the child.
+/// When the node named here drops the last slot that holds this one, through its own Reset or
+/// SetChildAt, this becomes null. A child that is taken out and put back needs its Parent set
+/// again.
 /// </summary>
 public SchemaNode Parent {
    get {
@@ -214,12 +221,38 @@
 } /* function ChildAt */
 
 /// <summary>
-/// Only the slot changes; the child's Parent is left as it was, and any node previously in the slot
-/// is dropped without being reset.
+/// The Parent of value is left as it was. Any node previously in the slot is dropped without being
+/// reset, but if no other slot here holds it and its Parent is this node, its Parent becomes null.
 /// </summary>
 public void SetChildAt(int n, SchemaNode value) {
+   SchemaNode previous;
+   previous = children[n];
    children[n] = value;
+   // The slot is written before the search, so storing a node over itself, or dropping one of two
+   // slots that hold the same node, still finds it and keeps its Parent.
+   if ((previous != null && !HoldsChild(previous))) {
+      ReleaseChild(previous);
+   }
 } /* procedure SetChildAt */
+
+/// <summary>
+/// Compares references, so only the very same instance counts as held; its Parent plays no part.
+/// </summary>
+private bool HoldsChild(SchemaNode child) {
+   bool Copy;
+   int i;
+   Copy = false;
+   i = 0;
+   // Runs for 0 through 255 at most, like the loops in Reset; the literal bound has to follow the
+   // array size from the constructor here as well.
+   do {
+      if ((children[i] == child)) {
+         Copy = true;
+      }
+      i = checked(i + 1);
+   } while (!Copy && i <= 255);
+   return Copy;
+} /* function HoldsChild */
 
 /// <summary>
 /// Flags are indexed like children but kept apart from them; after Reset every flag is true,
@@ -307,6 +340,9 @@
 
 /// <summary>
 /// Child nodes are unlinked, not reset, and the arrays are cleared in place rather than replaced.
+/// Unlinking works in both directions: a child whose Parent is this node gets a null Parent, while
+/// a child whose Parent is some other node keeps it. All other settings of the children stay as
+/// they are.
 /// </summary>
 public void Reset() {
    flagged = false;
@@ -332,7 +368,13 @@
    precision = 0;
    i = 0;
    do {
+      SchemaNode child;
+      child = children[i];
       children[i] = null;
+      // No HoldsChild search is needed here, because every slot is emptied by the end of the loop.
+      if ((child != null)) {
+         ReleaseChild(child);
+      }
       // Flags become true, not false, so after Reset every FlagAt call returns true.
       flags[i] = true;
       i = checked(i + 1);
@@ -345,4 +387,15 @@
    writer = null;
 } /* procedure Reset */
 
+/// <summary>
+/// Call only for a node that no slot here holds any more, or will hold once Reset is done.
+/// </summary>
+private void ReleaseChild(SchemaNode child) {
+   // The child may have been given another Parent while it was still in a slot here; that link is
+   // not this node's to clear.
+   if ((child.parent == this)) {
+      child.parent = null;
+   }
+} /* procedure ReleaseChild */
+
 } /* class SchemaNode */
